GetColors always tries vertices in ascending index order. On simple graphs this wastes colours. A path 0–2–3–1 is bipartite, yet it comes back as three groups. I'd like an optional way to colour vertices with more neighbours first, in the usual largest-degree-first manner, so callers can usually get fewer groups.

The existing parameterless call must keep returning exactly what it returns today.

The class also never says how many colours the last run produced, even though it keeps an unused counter for it. Callers should be able to read that number after colouring.

Today GetColors walks i from 0 to len - 1. For each vertex i that is not yet in a group, it starts a new group from a clone of graph[i]. It then scans j from i + 1 upward. A vertex j joins when row[j] is false and sumed[j] is false, and its row is ORed in through Sum. Because the merged row carries every member's neighbours, the group stays independent. The result is first-fit colouring in a fixed order. The constructor sets colorsNum to 0, and nothing in these lines ever reads it or writes it again.

The weakness is the fixed order. Take four vertices with edges 0–2, 1–3 and 2–3, which is the path 0–2–3–1 and needs only two colours. Starting at 0, row is {2}. Vertex 1 is free, so it joins and row becomes {2,3}. Vertices 2 and 3 are then blocked. Vertex 2 starts its own group and finds 3 adjacent, and 3 ends up alone. The output is {0,1}, {2}, {3}, which is three colours. Nothing is wrong with the greedy step itself. The order simply lets low-degree vertices grab groups first.

The standard fix is to try vertices by decreasing degree. I keep the same merge-the-rows loop and only change which vertex sits at each position. That means adding an order array and walking positions p and q instead of raw indexes. The inner scan becomes "every vertex after this one in the order", which is exactly what i + 1 meant before. I prefer this to rewriting the loop as a colour-by-colour assignment, such as DSatur or a per-vertex lowest-free-colour array. The existing row merge is cheap, exercised by the current tests, and stays correct for any order.

Degrees are counted from the copied matrix, skipping the diagonal, so a self-loop does not inflate a vertex's rank. A self-loop never mattered to grouping either, because the scan only looks at later positions. Ties need a deterministic rule, because one test compares two GetColors outputs through SomeMethods.DisplayMatrix. LINQ's OrderByDescending is a stable sort, and I feed it the ascending index range. Equal degrees therefore keep ascending index order, and two calls on the same instance always agree. System.Linq is already imported, so Enumerable.Range and OrderByDescending need nothing new.

With the new order, a group's members are collected in degree order rather than index order. I sort each group ascending before adding it so the display stays readable and comparable. In the default order the members are already collected in ascending order, because j only grows. The sort is therefore a no-op there, and the parameterless GetColors delegates with largestFirst false and gives exactly today's arrays. The order of the groups themselves follows the order in which seeds are found. In the default mode that is unchanged. In the new mode it follows degree, and I state that in the doc comment. After sorting, the first element of a group is no longer necessarily the vertex whose row was cloned. The constructor comment that speaks of "each group's first row" therefore has to become "each group's starting vertex", and the inline comment about "row i" needs the same rewording.

For the count, I set colorsNum to output.Count at the end of every GetColors run. I expose it read-only as ColorsNumber, documented as 0 before the first call, which matches the constructor. Its value always describes the most recent run, whichever mode that was.

Tracing the same path graph with largestFirst gives these degrees: 0 has 1, 1 has 1, 2 has 2 and 3 has 2. The order is therefore 2, 3, 0, 1. Seed 2 has row {0,3}. Vertex 3 is adjacent and so is 0, while 1 is free, so 1 joins, row picks up {3}, and the group is sorted to {1,2}. Seed 3 has row {1,2}, and 0 is free and joins, giving {0,3}. Positions for 0 and 1 are already summed. The output is {1,2}, {0,3}, and ColorsNumber is 2. The default call on the same instance still returns {0,1}, {2}, {3}, with ColorsNumber 3.

Edge cases: an empty matrix gives an empty order, no groups and a count of 0. An edgeless graph gives equal degrees, so the order is ascending and the result matches the default mode, one group holding every vertex. A complete graph puts each vertex in its own group in both modes. An asymmetric matrix behaves as before in the default mode. In the new mode, degrees count out-edges only, which is acceptable because the MainWindow caller builds the matrix itself and probably keeps it symmetric. That still has to be checked.

Tests should run AssertProperColoring on GetColors(true) for the existing graphs. They should pin the path example to two groups and ColorsNumber 2 in the new mode and three in the old. They should check that GetColors() and GetColors(false) produce identical DisplayMatrix strings, and that GetColors(true) is deterministic across calls.

@@ -15,8 +15,8 @@
         private int colorsNum;
 
         /// <summary>
-        /// Copies the matrix; GetColors ORs rows into a copy of each group's first row, so neither
-        /// graph changes.
+        /// Copies the matrix; GetColors ORs rows into a copy of each group's starting vertex row, so
+        /// neither graph changes.
         /// </summary>
         public GraphColoring(bool[][] graph)
         {
@@ -32,6 +32,14 @@
         }
 
         /// <summary>
+        /// Number of colour groups produced by the last GetColors call, 0 before the first call.
+        /// </summary>
+        public int ColorsNumber
+        {
+            get { return colorsNum; }
+        }
+
+        /// <summary>
         /// ORs second into first in place; lengths must match.
         /// </summary>
         private static void Sum(bool[] first, bool[] second)
@@ -43,21 +51,55 @@
                 first[i] = first[i] || second[i];
         }
 
+        /// <summary>
+        /// Vertex indexes in the order they are tried: ascending, or by number of neighbours
+        /// descending with ties kept in ascending index order.
+        /// </summary>
+        private int[] GetOrder(bool largestFirst)
+        {
+            int[] order = Enumerable.Range(0, len).ToArray();
+            if (!largestFirst)
+                return order;
+
+            int[] degrees = new int[len];
+            for (int i = 0; i < len; i++)
+                for (int j = 0; j < len; j++)
+                    if (i != j && graph[i][j])
+                        degrees[i]++;
+
+            return order.OrderByDescending(v => degrees[v]).ToArray();
+        }
+
+        /// <summary>
+        /// Colours vertices in ascending index order.
+        /// </summary>
         public int[][] GetColors()
         {
+            return GetColors(false);
+        }
+
+        /// <summary>
+        /// With largestFirst, vertices with more neighbours start groups first, which usually needs
+        /// fewer colours; groups then come in that order. Each group lists its vertexes ascending.
+        /// </summary>
+        public int[][] GetColors(bool largestFirst)
+        {
+            int[] order = GetOrder(largestFirst);
             bool[] sumed = new bool[len];
             List<int[]> output = new List<int[]>();
-            for (int i = 0; i < len; i++)
+            for (int p = 0; p < len; p++)
             {
+                int i = order[p];
                 if (!sumed[i])
                 {
                     List<int> colorGroup = new List<int>();
                     colorGroup.Add(i);
                     bool[] row = (bool[])graph[i].Clone();
                     // A vertex joins the group only if it is not adjacent to any earlier member,
-                    // since each member's row is merged into a copy of row i.
-                    for (int j = i + 1; j < len; j++)
+                    // since each member's row is merged into a copy of the starting vertex row.
+                    for (int q = p + 1; q < len; q++)
                     {
+                        int j = order[q];
                         if (!row[j] && !sumed[j])
                         {
                             Sum(row, graph[j]);
@@ -66,9 +108,11 @@
                         }
                     }
                     sumed[i] = true;
+                    colorGroup.Sort();
                     output.Add(colorGroup.ToArray());
                 }
             }
+            colorsNum = output.Count;
             return output.ToArray(); 
         }
     }
